When a project is loaded and one of its detector filters cannot be read, the filter silently disappears: it is missing from the filter list and the tree, and nothing records that it was ever there. The user then works with a detector that differs from the one in the file. After loading, the rest of the program should be able to ask how many filters had problems and get a readable text saying which ones and why. A bad filter must still not stop the others from loading, and clearing the filters must also clear what was recorded.

SetFilterNode takes one XML node, builds a SimpleFilter and a tree node from it, and puts the filter into the list through SetFilter. All of that sits inside a try whose catch takes any Exception and does nothing with it. The comment above the try says as much: the exception is swallowed, and if it comes before SetFilter the filter is neither listed nor shown. The method returns void, so a caller has no way to tell a good load from a failed one.

That matters more here than in most places, because a filter is part of the physical description of the detector. A project that loads with two filters instead of three looks perfectly normal, yet it describes a different setup. If it is saved again, GetFilterNodes probably writes only what is in the list, so the lost filter would then be missing from the file as well. What is lacking is a memory of the failure, not a different way of failing.

Letting the exception escape would be the simplest way to make the problem visible, but it is the wrong trade. FlatPanelDetectorClass calls SetFilterNode while it reads its own node, and an exception there would probably cut short the rest of the detector's data. One damaged filter should cost one filter. I keep the catch exactly as wide as it is and make it record what happened.

Returning a bool from SetFilterNode is the next obvious candidate. It would compile with the present call, but the result would land in the detector's reading code, which is not where a user can be told anything. The load happens several calls below the GUI, so the information has to outlive the call. This class already holds the shared filter list in static state and is asked about it through FilterListCount, so keeping the problems next to that list and offering FilterProblemCount and GetFilterProblemText in the same manner fits how the class is used. I also prefer this to a message box in the catch: the class is used from tests, and a dialog for each bad filter would block the load.

The text has to identify the filter. I cannot rely on the filter object, since it may be only half filled when parsing fails, and touching nodeFilter inside the catch could itself throw if the node is null. A running number of the nodes handed in is safe and still useful, because it matches the order in which they are read. I raise it before the try, so good and bad nodes both count and the number refers to the position among the nodes read, not among the filters that survived.

There are two different failures to tell apart. If the exception comes before SetFilter has finished, the filter is absent from the list. If it comes afterwards, while the node is being attached to the tree, the filter is already listed and only its display is missing. Calling both "not loaded" would be false in the second case, so a local flag set right after SetFilter picks the wording. Both cases count as problems, since the GUI and the list disagree in the second one.

Take three filter nodes read after a clear, where the second makes the parsing throw an exception with the message "bad thickness". Under the present lines the list ends up with two filters and no trace of the third. With the change the list still holds the same two filters, FilterProblemCount gives 1, and GetFilterProblemText gives "Filter 2 was not loaded: bad thickness". If all three load cleanly, the count is 0 and the text is empty.

Clearing needs care. ClearAllFilter only calls Clear when the list holds something, and a project whose only filter was rejected leaves exactly an empty list. If the reset sat under that condition, the old problem would survive into the next project and be blamed on it. So the problems and the running number are reset unconditionally, after the existing check. FlatPanelDetectorClass also calls ClearAllFilter; it probably does so before reading new filters, which is the order this relies on, and that is worth checking.

RemoveFilter and SetFilter stay out of it. A user who adds or deletes a filter by hand does not change what went wrong during loading, so the record stands until the filters are cleared. FilterList and FilterListCount keep their meaning, and callers that never ask about problems get the same list as before. Actually showing the text after a load is a matter for the GUI code and can follow separately.

A test should hand SetFilterNode a node that makes it throw, for instance null if SetSimpleFilterNode rejects it, and check that no exception escapes, that FilterListCount is unchanged, and that the problem count is 1 with a text starting with "Filter 1 was not loaded". It should then call ClearAllFilter with the list still empty and expect a count of 0 and an empty text. A second failing node after that should be numbered 1 again, which pins the reset of the number. As the state is static, each such test should begin with a clear.

@@ -29,6 +29,18 @@
 
 		static private List<SimpleFilter> s_lstFilter = new List<SimpleFilter>();
 
+		/// <summary>
+		/// One text for each filter node that SetFilterNode could not take over completely, in
+		/// reading order. ClearAllFilter empties it together with the filters.
+		/// </summary>
+		static private List<string> s_lstFilterProblem = new List<string>();
+
+		/// <summary>
+		/// Number of nodes handed to SetFilterNode since the last ClearAllFilter, good or bad. It
+		/// tells the user which filter of the file a problem text belongs to.
+		/// </summary>
+		static private int s_iFilterNodesRead = 0;
+
 		#region Interface GUI <-> Classes
 		/// <summary>
 		///	Returns the actual instance of DetectorBase.
@@ -165,6 +177,23 @@
 				s_lstFilter.Remove(filter);
 		}
 
+		/// <summary>
+		/// Returns how many filter nodes had a problem since the last ClearAllFilter.
+		/// </summary>
+		static public int FilterProblemCount()
+		{
+			return s_lstFilterProblem.Count;
+		}
+
+		/// <summary>
+		/// Returns one line for each filter node with a problem, or an empty string if there
+		/// was none.
+		/// </summary>
+		static public string GetFilterProblemText()
+		{
+			return string.Join(Environment.NewLine, s_lstFilterProblem.ToArray());
+		}
+
 		static public List<SimpleFilter> FilterList
 		{
 			get { return s_lstFilter; }
@@ -174,6 +203,10 @@
 		{
 			if (s_lstFilter.Count > 0)
 				s_lstFilter.Clear();
+
+			// Reset even when the list is empty: it is also empty when every filter was rejected.
+			s_lstFilterProblem.Clear();
+			s_iFilterNodesRead = 0;
 		}
 
 		static public void GetFilterNodes(XmlDocument doc, XmlNode detectorNode)
@@ -190,8 +223,12 @@
 
 		static public void SetFilterNode(XmlNode nodeFilter)
 		{
-			// Any exception, whether from parsing or from building the tree node, is swallowed; if
-			// it comes before SetFilter, the filter is neither listed nor shown.
+			// No exception, whether from parsing or from building the tree node, leaves this method,
+			// so one bad filter does not stop the others. It is recorded for GetFilterProblemText; if
+			// it comes before SetFilter, the filter is neither listed nor shown, after that it is
+			// listed but not shown.
+			s_iFilterNodesRead++;
+			bool bListed = false;
 			try
 			{
 				SimpleFilter objDummy = new SimpleFilter();
@@ -201,13 +238,24 @@
 				ndTest.Tag = objDummy;
 				ndTest.ContextMenuStrip = ContextMenuMaker.GetInstance().FilterContextStrip;
 				SetFilter(objDummy);
+				bListed = true;
 				if (GetTreeNode() != null)
 				{
 					DetectorClass.GetTreeNode().Nodes.Add(ndTest);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				string sProblem = "Filter " + s_iFilterNodesRead.ToString();
+				if (bListed)
+				{
+					sProblem += " was loaded but is not shown: ";
+				}
+				else
+				{
+					sProblem += " was not loaded: ";
+				}
+				s_lstFilterProblem.Add(sProblem + ex.Message);
 			}
 		}
 
